The command reader ends the whole session on any slip in a typed line. A command given too few words, such as "wait" or "show" alone, reads past the end of the line. A word that should be a number, as in "tilt left", fails to parse. Either error is unhandled and stops the program. "wait Infinity" never returns, and "wait NaN" quietly breaks every later wait. Extra words are silently ignored.

A bad line should get a short message and be skipped, and the next line should run as normal. A new "help" command should list every command with the words it takes. Lines with too many words should also get the usage message instead of being half-obeyed.

Right now Main is a single switch on the first word, and each case reaches straight into the word array. "load", "show", "tilt", "wait" and "pref" read w[1] without checking that it exists, and "touch" reads w[1] and w[2]. "tilt", "touch" and "wait" hand those words to float.Parse. Nothing catches the IndexOutOfRangeException or the FormatException, so either one ends the program with a stack trace. Any commands still waiting on standard input are lost. For a tool that is mostly fed scripted lines, one typo costs the whole run.

Two examples show it. "wait" on its own throws at w[1] and the process ends. "tilt left" gets as far as float.Parse("left", CultureInfo.InvariantCulture) and throws a FormatException. With the new reader, the first prints "Usage: wait <seconds>" and the second prints "tilt: left is not a number". Both lines are skipped, and the loop reads the next line with the scene and the game clock unchanged.

Numbers that parse are not all harmless either. The wait loop sets until to Math.Max(until, Time.time) plus the parsed value and then runs frames while Time.time + Time.deltaTime / 2 < until. With "wait Infinity" that condition never becomes false, so the reader hangs. With "wait NaN", until becomes NaN and the comparison is false at once, so no frames run. Because until is kept across commands and Math.Max passes NaN through, every later wait is dead too. So a word counts as a number only if it parses and is finite. "wait -1" stays allowed: it runs no frames and simply lowers the running total. The Math.Max on the next wait already copes with that.

The switch tempts me to add a guard to each case. That would scatter the same length check and try-parse across seven cases, and the messages would drift apart. Instead I want a small table. Each entry gets a name, a usage string, the fewest and most words it takes after its name, how many of its leading words must be numbers, and the action itself. Main then does the checks once, in one order: unknown name, then word count, then numbers, then run. The table also gives "help" its data for free, so the list of commands can't disagree with what the reader accepts.

I considered letting the actions parse freely and wrapping command.run in a catch for FormatException. The trouble is that a run often goes on into Engine.Frame or Engine.Load. Game code inside those could throw a FormatException of its own, for example while reading a preference, and a broad catch would hide real bugs in the scripts under test. Checking the words before anything runs keeps the catch out of the picture. The actions still parse with a Number helper that uses the same invariant culture as before. IsNumber uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the default style for float.Parse, so any word that passes the check parses to the same value that float.Parse gave before.

The entries are kept in a List rather than a Dictionary, because help should list them in a fixed order and a Dictionary does not promise enumeration order. A lookup with FirstOrDefault over ten entries costs nothing next to a frame. The entry type is a small nested class with lowercase public fields, matching the style of Button. A Define helper keeps most registrations on one line, like the Tap and MenuButton calls in Register.

"quit" used to be a bare return from inside the switch, which no table action can do. I add a running flag that quit clears, and the while condition checks it before reading another line. The effect is the same: nothing after "quit" is read. The flag is tested first in the condition, so the reader doesn't swallow an extra line on the way out.

"pref" takes a key and any number of value words, so its maximum is int.MaxValue and it has no numeric words. Its body is unchanged: with more than two words it joins the rest with single spaces and stores the value, otherwise it prints "key = value". "click" takes one or two words. Its second word still goes to Click untouched, which keeps the on/off/true/false mapping and the null for a bare click. "release", "help" and "quit" take none.

There is one difference a user will see besides the new messages. Extra words are now refused. Today "load garage now" loads garage and ignores "now", and "wait 1 2" waits one second. Both now print the usage line and do nothing. I think that is right: a stray word is more likely a mistake than intent, and quietly doing half of it is worse than saying so. But the task has to state it. "Unknown command: " keeps its exact wording, so anything that matches on it still works.

The existing comments move with their code. The notes on load running one frame, on tilt setting only x, on touch replacing earlier touches, on release only marking touches Ended, on wait running whole frames and on pref joining words all go onto the matching Define lines. The remark about the invariant culture moves off Main's summary to the Number helper, where the parsing now happens. Main's summary now says that bad lines are reported and skipped. The header line that pointed only at the README now also mentions help.

For help's output, Usage joins the name and the usage string with a space, or gives the bare name when the usage is empty. That way "release" prints as "release" without a trailing space. The usage strings use angle brackets for required words and square brackets for optional ones: "click <object> [on|off|word]", "pref <key> [value...]". The same text serves both help and the usage error, so they always agree.

The number check looks only at the first numbers words after the name. The word count has already been checked by then, so Skip(1).Take(n) always sees exactly n words. That matters for "touch", where both coordinates must be numbers and a bad second one should be named. "touch 10 up" reports "touch: up is not a number". The error names the first word that fails, which is the one to fix.

A test fed through standard input should pin down several things. Each short line ("load", "show", "touch 5", "pref") prints its usage line and the loop carries on to a later "show". "tilt left", "wait NaN" and "wait Infinity" are refused. A following "wait 0.5" still advances the clock by whole frames from where it stood. "help" prints one line per command in the defined order. "quit" stops reading even when more lines follow. The lines that worked before, such as "click nitro on", "pref alias some name" and "touch 100 200" followed by "release", should behave exactly as they do now.

The scene builders, Click, Show and the build helpers stay as they are. The Race code calls Obj, Label, Add and Tap, none of whose signatures change, so the race scene builds exactly as before.

@@ -1,5 +1,6 @@
 // The engine's part: builds each scene's objects in code (blank placeholders for the art), reads the
-// player's typed commands from standard input and runs the frames. README lists the commands and buttons.
+// player's typed commands from standard input and runs the frames. The help command lists the
+// commands; README lists them and the buttons.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,45 +25,45 @@
 	/// stops short of its mark carries the remainder into the next wait.
 	/// </summary>
 	static float until;
-
-	/// <summary>
-	/// Each line is split on spaces and its first word picks the command. Numbers are parsed with
-	/// the invariant culture, so "0.5" reads the same in every locale.
+	/// <summary>Cleared by quit, which ends the loop in Main before another line is read.</summary>
+	static bool running = true;
+
+	/// <summary>
+	/// One entry of the command table: its name, the words it takes as help shows them, the fewest
+	/// and most words it takes after its name, how many of the first of those must be numbers, and
+	/// what it does with the whole line.
+	/// </summary>
+	class Command {
+		public string name, usage;
+		public int min, max, numbers;
+		public Action<string[]> run;
+	}
+
+	/// <summary>
+	/// The commands in the order help lists them. Main checks each line against its entry before
+	/// it runs, so a run never reads a word past the end of the line.
+	/// </summary>
+	static readonly List<Command> commands = new List<Command>();
+
+	/// <summary>
+	/// Each line is split on spaces and its first word picks the command from the table. A line
+	/// with an unknown command, too few or too many words, or a word that should be a number and
+	/// is not gets a message and is skipped, so the run goes on with the next line.
 	/// </summary>
 	static void Main() {
 		Register();
+		Commands();
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while (running && (line = Console.ReadLine()) != null) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			switch (w[0]) {
-				// One frame runs right after the load, so the new scene has had a frame before the
-				// next command is read.
-				case "load": Engine.Load(w[1]); Engine.Frame(); break;
-				case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
-				// Only the sideways (x) part of the tilt is set; y and z stay 0.
-				case "tilt": Input.acceleration = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, 0); break;
-				case "touch":
-					// Any earlier touches are replaced by this one touch, held still at the given
-					// screen point.
-					Input.touches = new[] { new Touch { position = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)), phase = TouchPhase.Stationary } };
-					break;
-				// The current touches keep their positions and are only marked Ended.
-				case "release": Input.touches = Input.touches.Select(t => new Touch { position = t.position, phase = TouchPhase.Ended }).ToArray(); break;
-				case "wait":
-					// game time runs to where all the waits add up to, whole frames at a time
-					for (until = Math.Max(until, Time.time) + float.Parse(w[1], CultureInfo.InvariantCulture); Time.time + Time.deltaTime / 2 < until;) Engine.Frame();
-					break;
-				case "show": Show(w[1]); break;
-				case "pref":
-					// A value may hold spaces: the words after the key are joined back with single
-					// spaces, so runs of spaces shrink to one.
-					if (w.Length > 2) PlayerPrefs.SetString(w[1], string.Join(" ", w.Skip(2)));
-					else Console.WriteLine(w[1] + " = " + PlayerPrefs.GetString(w[1]));
-					break;
-				case "quit": return;
-				default: Console.WriteLine("Unknown command: " + w[0]); break;
-			}
+			Command command = commands.FirstOrDefault(c => c.name == w[0]);
+			if (command == null) { Console.WriteLine("Unknown command: " + w[0]); continue; }
+			// w[0] is the command's name, so the words it takes start at w[1]
+			if (w.Length - 1 < command.min || w.Length - 1 > command.max) { Console.WriteLine("Usage: " + Usage(command)); continue; }
+			string bad = w.Skip(1).Take(command.numbers).FirstOrDefault(s => !IsNumber(s));
+			if (bad != null) { Console.WriteLine(w[0] + ": " + bad + " is not a number"); continue; }
+			command.run(w);
 		}
 	}
 
@@ -80,6 +81,17 @@
 		// calls setNitro(true).
 		object value = arg == "on" || arg == "true" ? true : arg == "off" || arg == "false" ? false : arg;
 		button.target.SendMessage(button.method, value);
+	}
+
+	/// <summary>
+	/// The command's name followed by the words it takes: angle brackets mark a word that must be
+	/// given and square brackets one that may be left out.
+	/// </summary>
+	static string Usage(Command c) => c.usage.Length > 0 ? c.name + " " + c.usage : c.name;
+
+	// help prints one line per command, in the order Commands defines them.
+	static void Help() {
+		foreach (Command c in commands) Console.WriteLine(Usage(c));
 	}
 
 	static void Show(string name) {
@@ -110,6 +122,41 @@
 		Console.WriteLine(name + ": " + string.Join(", ", parts));
 	}
 
+	// Commands
+
+	static void Define(string name, string usage, int min, int max, int numbers, Action<string[]> run) =>
+		commands.Add(new Command { name = name, usage = usage, min = min, max = max, numbers = numbers, run = run });
+
+	/// <summary>
+	/// Fills the command table. The numbers in each entry are the fewest and most words the command
+	/// takes after its name, then how many of the first of those must be finite numbers.
+	/// </summary>
+	static void Commands() {
+		// One frame runs right after the load, so the new scene has had a frame before the next
+		// command is read.
+		Define("load", "<scene>", 1, 1, 0, w => { Engine.Load(w[1]); Engine.Frame(); });
+		Define("click", "<object> [on|off|word]", 1, 2, 0, w => Click(w[1], w.Length > 2 ? w[2] : null));
+		// Only the sideways (x) part of the tilt is set; y and z stay 0.
+		Define("tilt", "<x>", 1, 1, 1, w => Input.acceleration = new Vector3(Number(w[1]), 0, 0));
+		// Any earlier touches are replaced by this one touch, held still at the given screen point.
+		Define("touch", "<x> <y>", 2, 2, 2, w => Input.touches = new[] { new Touch { position = new Vector2(Number(w[1]), Number(w[2])), phase = TouchPhase.Stationary } });
+		// The current touches keep their positions and are only marked Ended.
+		Define("release", "", 0, 0, 0, w => Input.touches = Input.touches.Select(t => new Touch { position = t.position, phase = TouchPhase.Ended }).ToArray());
+		Define("wait", "<seconds>", 1, 1, 1, w => {
+			// game time runs to where all the waits add up to, whole frames at a time
+			for (until = Math.Max(until, Time.time) + Number(w[1]); Time.time + Time.deltaTime / 2 < until;) Engine.Frame();
+		});
+		Define("show", "<object>", 1, 1, 0, w => Show(w[1]));
+		// A value may hold spaces: the words after the key are joined back with single spaces, so
+		// runs of spaces shrink to one.
+		Define("pref", "<key> [value...]", 1, int.MaxValue, 0, w => {
+			if (w.Length > 2) PlayerPrefs.SetString(w[1], string.Join(" ", w.Skip(2)));
+			else Console.WriteLine(w[1] + " = " + PlayerPrefs.GetString(w[1]));
+		});
+		Define("help", "", 0, 0, 0, w => Help());
+		Define("quit", "", 0, 0, 0, w => running = false);
+	}
+
 	// Scene building
 
 	static GameObject Obj(string name, string tag = null, GameObject parent = null, bool active = true) {
@@ -253,4 +300,16 @@
 		Engine.scenes["circuit"] = () => Race(0);
 		Engine.scenes["elimination"] = () => Race(1);
 	}
+
+	/// <summary>
+	/// Reads a word as a number with the invariant culture, so "0.5" reads the same in every
+	/// locale. Main has already checked the word with IsNumber.
+	/// </summary>
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// A word is a number if it parses as one and is finite: an infinity would make a wait never
+	/// end, and NaN would leave the running total of waits broken for every later wait.
+	/// </summary>
+	static bool IsNumber(string word) => float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v);
 }
